When programming a device fails part-way, the application stays stuck showing "communicating". The worker sets the probe status to COMMUNICATING and tells every view to refresh. If the hardware info, keys, unit info or lock step then fails, it logs the error and stops. The status is never reset and the views are never told again.

After a failed step, the probe should return to the status it had before programming began, and all views should refresh so the user can retry or carry on. Successful programming should behave exactly as it does today.

Today `ProgramDevice` checks the MUI and locale on the UI thread and then starts a background thread. That thread sets `Probe.Status` to `MainProbe.State.COMMUNICATING`. It then publishes six update topics, so the Comms, Home, Config, Measurement, Modbus and FirmwareUpdate view models all redraw against that state. After that it runs four steps in order: `ProgramHardwareFile`, `ProgramKeys`, `ProgramUnitFile` and `LockDevice`.

When a step returns false, the thread calls `LogError` with a message built from `Probe.ActiveError` and returns. Only when all four succeed does it publish `ForceDisconnect`.

The failure path is the weak spot. Once a step fails, nothing touches `Probe.Status` again, so it stays at COMMUNICATING. No view model is told to refresh either. Whatever those views disable or grey out while communicating therefore stays that way. The user sees a logged error but cannot get back to a usable state without leaving the tab, reconnecting or restarting.

On success this does not matter. `ForceDisconnect` presumably resets the status as part of dropping the connection. On failure nothing does, and the existing comment that "the first failure logs Probe.ActiveError and stops" describes that gap exactly.

Take an example where the hardware file goes through but `ProgramKeys` returns false with some value in `Probe.ActiveError`, call it E. Under the present lines the log gets "Cannot program keys - E". `Probe.Status` is still COMMUNICATING when the thread ends, and the six view models last drew themselves against that state. Under the new lines the log gets the same message. Then `Probe.Status` goes back to whatever it held just before programming began, and the same six topics fire again, so every view redraws against the restored state. The same holds for a failure in `ProgramHardwareFile`, `ProgramUnitFile` or `LockDevice`.

What state should the probe return to? The code gives no fixed "idle" or "connected" value I could rely on, and I should not guess at enum members. The honest choice is to capture `Probe.Status` at the top of the worker, before it is overwritten, and restore exactly that. If the probe was connected it goes back to connected. If it was in some other state the user could already act from, it goes back there. This also keeps the view models' own logic the only judge of what each state means.

I also do not want to copy the six `Mediator.Publish` calls into four failure branches. So I am moving them into one private method, `PublishProbeStatus`. The worker calls it once after entering COMMUNICATING, and the failure path calls it again after restoring. The payloads stay exactly as they are: null for five topics, and for the Config topic a dictionary with `"UpdateOptions"` set to false. The topic order stays as well, so `ConfigViewModelUpdateGUI` gets the same argument it gets today.

A second private method, `AbortProgramming`, takes the saved status and the message. It calls `LogError` first, then sets `Probe.Status` back and publishes. Logging before the restore keeps the log entry in the same place relative to everything else. Each branch still builds its message inline with `Probe.ActiveError`, so the error text is read at the same moment it is read now. Each branch also keeps its own `return`, so later steps are still skipped.

I considered wrapping the steps in a try/finally that always restores the status. That is wrong for the success path. There, the thread must not put the old status back before `ForceDisconnect` runs, or the views would briefly show the pre-programming state and then disconnect. I also considered catching exceptions from the steps, but that would change how unexpected errors behave, which is a separate decision. The change stays limited to the four explicit false returns.

Edge cases are few. Since the command's can-execute always returns true, a second press while programming runs could start another thread. That thread would capture COMMUNICATING as its "previous" status and on failure restore COMMUNICATING. That is no worse than today and is a separate issue. The status is written on the worker thread both now and after the change, so the threading model does not shift.

The comments need small updates. The method summary gains a sentence saying a failed step restores the earlier status and refreshes the views. The step-order comment now says the first failure logs, restores and stops. A short new comment explains why the previous status is captured. The comment that status is set before the publishes stays true, because `PublishProbeStatus` still runs right after the assignment. So does "reached only when all four steps succeed".

A test should stub each of the four steps to fail in turn. After the thread finishes, `Probe.Status` should equal its value from before the command ran, the six topics should each have been published twice, and later steps should not have run. A second test should let all four succeed and confirm that the topics are published once, that `ForceDisconnect` follows, and that the status is not put back by this method.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Input checks run on the UI thread before any device traffic, so a missing MUI or locale
-        /// touches nothing on the probe.
+        /// touches nothing on the probe. If a programming step fails, the probe status is put back to
+        /// what it was before programming began and every view model is told to refresh.
         /// </summary>
         private void ProgramDevice()
         {
@@ -205,40 +206,39 @@
                 // mid-programming.
                 Thread.CurrentThread.IsBackground = true;
 
+                // The status in force before programming is kept so that a failed step can hand
+                // it back instead of leaving every view stuck in COMMUNICATING.
+                MainProbe.State previousStatus = Probe.Status;
+
                 // Status is set before the publishes so every view model refreshes against the
                 // COMMUNICATING state.
                 Probe.Status = MainProbe.State.COMMUNICATING;
-                Mediator.Publish("CommsViewModelUpdateGUI", null);
-                Mediator.Publish("HomeViewModelUpdateGUI", null);
-                Mediator.Publish("ConfigViewModelUpdateGUI", new Dictionary<string, bool> {{"UpdateOptions", false}});
-                Mediator.Publish("MeasurementViewModelUpdateGUI", null);
-                Mediator.Publish("ModbusViewModelUpdateGUI", null);
-                Mediator.Publish("FirmwareUpdateViewModelUpdateGUI", null);
+                PublishProbeStatus();
 
                 // Steps run in a fixed order: hardware info, keys, unit info, then lock. The first
-                // failure logs Probe.ActiveError and stops, so later steps, including the lock,
-                // are not attempted.
+                // failure logs Probe.ActiveError, restores the earlier status and stops, so later
+                // steps, including the lock, are not attempted.
                 if (!ProgramHardwareFile())
                 {
-                    LogError($"Cannot program hardware info - {Probe.ActiveError}");
+                    AbortProgramming(previousStatus, $"Cannot program hardware info - {Probe.ActiveError}");
                     return;
                 }
 
                 if (!ProgramKeys())
                 {
-                    LogError($"Cannot program keys - {Probe.ActiveError}");
+                    AbortProgramming(previousStatus, $"Cannot program keys - {Probe.ActiveError}");
                     return;
                 }
 
                 if (!ProgramUnitFile())
                 {
-                    LogError($"Cannot program unit info - {Probe.ActiveError}");
+                    AbortProgramming(previousStatus, $"Cannot program unit info - {Probe.ActiveError}");
                     return;
                 }
 
                 if (!LockDevice())
                 {
-                    LogError($"Cannot lock the device - {Probe.ActiveError}");
+                    AbortProgramming(previousStatus, $"Cannot lock the device - {Probe.ActiveError}");
                     return;
                 }
 
@@ -248,5 +248,30 @@
 
             thread.Start();
         }
+
+        /// <summary>
+        /// Tells every view model to refresh against the current Probe.Status.
+        /// </summary>
+        private void PublishProbeStatus()
+        {
+            Mediator.Publish("CommsViewModelUpdateGUI", null);
+            Mediator.Publish("HomeViewModelUpdateGUI", null);
+            Mediator.Publish("ConfigViewModelUpdateGUI", new Dictionary<string, bool> {{"UpdateOptions", false}});
+            Mediator.Publish("MeasurementViewModelUpdateGUI", null);
+            Mediator.Publish("ModbusViewModelUpdateGUI", null);
+            Mediator.Publish("FirmwareUpdateViewModelUpdateGUI", null);
+        }
+
+        /// <summary>
+        /// Logs why programming stopped, puts the probe status back to what it was before
+        /// programming began and refreshes every view model so they leave the COMMUNICATING state.
+        /// </summary>
+        private void AbortProgramming(MainProbe.State a_previousStatus, string a_message)
+        {
+            LogError(a_message);
+
+            Probe.Status = a_previousStatus;
+            PublishProbeStatus();
+        }
     }
 }
